Lobby music can jump in volume when a fade begins: fading out partway through a fade-in snaps up to full volume first, and fading in from stopped can start at the last-used volume. Fades should always begin smoothly, without audible bursts.

Unless the player is stopped or paused, FadeStop always asks for a fade from MaxVolume to MinVolume, whatever the volume is at that moment. That is right only when the volume already sits at MaxVolume. If a fade-in is still under way, its level is lower, and the fade-out begins by pushing it up to the top. FadeStart has a related gap in its stopped branch: it calls Start first and only then asks for a fade from MinVolume, so until the fade delivers its first value the player runs at whatever volume the model last held.

Both come from the start level being an assumption made by the caller. The branch of FadeStart for a playing sound already does the right thing by passing BackgroundMusicModel.Volume. I could pass the same expression from FadeStop and stop there, but then each call would still be free to name a start that disagrees with the model. I prefer FadeSoundAsync to read the current volume itself and take only the target. The stopped branch then has to set the model to MinVolume before Start, which also closes the gap before the first fade value.

Take a fade-in interrupted at a volume of 0.3. Today FadeStop fades from MaxVolume, so the lobby gets louder before it goes quiet; afterwards it fades from 0.3 down to MinVolume. Take a stopped player whose model still holds 0.8. Today FadeStart begins playback at 0.8 and then drops to MinVolume; afterwards playback begins at MinVolume and rises from there. A fade-out from MaxVolume behaves as it does now.

A paused player is still left alone by FadeStart, and FadeStop still checks its token before stopping. FadeSoundAsync is private, and the view is registered behind ILobbySoundsView, whose FadeStart and FadeStop keep their signatures, so callers need no change. I leave the length of a fade as it is. Tests should pin that the first value after an interrupted fade-in never exceeds the level reached, and that the model is at MinVolume when a stopped player starts.

@@ -76,12 +76,15 @@
             // current volume and a paused one is left as it is.
             if (BackgroundMusicPlayer.State == PlayerState.Stopped)
             {
+                // Silenced before playback begins, so nothing is heard at the previous volume while
+                // the fade has not produced its first value yet.
+                BackgroundMusicModel.Volume = MinVolume;
                 Start();
-                await FadeSoundAsync(MinVolume, MaxVolume);
+                await FadeSoundAsync(MaxVolume);
             }
             else if (BackgroundMusicPlayer.State != PlayerState.Paused)
             {
-                await FadeSoundAsync(BackgroundMusicModel.Volume, MaxVolume);
+                await FadeSoundAsync(MaxVolume);
             }
         }
 
@@ -94,7 +97,7 @@
                 // Stop runs only after the fade completes; a cancelled fade ends the await
                 // normally, so the token is checked to skip Stop.
                 var token = _fadeSoundCts.Token;
-                await FadeSoundAsync(MaxVolume, MinVolume);
+                await FadeSoundAsync(MinVolume);
                 if (token.IsCancellationRequested)
                 {
                     return;
@@ -114,8 +117,12 @@
             _fadeSoundCts.Dispose();
         }
 
-        private async Task FadeSoundAsync(float startVolume, float endVolume)
+        private async Task FadeSoundAsync(float endVolume)
         {
+            // Every fade continues from the current volume, so one that interrupts another does not
+            // make the sound jump.
+            float startVolume = BackgroundMusicModel.Volume;
+
             // A new action is built for each fade, so the SetVolume handler is attached to that
             // action only and handlers do not pile up across fades.
             InterpolateIntervalAction<float> changeVolumeAction = new InterpolateIntervalAction<float>()
